An asynchronous command gives no way to stop a run once it has started. Unless concurrent runs are allowed, the command also stays unavailable until that run ends, so a slow operation leaves the user waiting.

Let a command whose delegate accepts a cancellation token be asked to stop, from code and from a bindable control that is enabled only while there is something left to stop. A requested stop must not reach the error callback. The command counts as running until the delegate has really finished. Commands whose delegates take no token behave as they do today.

AsyncRelayCommand takes a Func<object?, Task>, awaits it in ExecuteAsync, and counts runs in _running. The delegate gets the command parameter and nothing else, so once a run has begun the command has no channel through which to tell it to stop. The header comment spells out the consequence: unless concurrent runs are allowed, the command reports itself unavailable while a run is in progress. A long operation therefore holds its button disabled, and the view has nothing on this class to bind a stop button to.

A view model can work around this by keeping its own CancellationTokenSource next to the command, but then it has to track when a run starts and ends, which is exactly what ExecuteAsync already does. It also runs into the catch clause. Every exception except OutOfMemoryException goes to _onError, and OperationCanceledException is no exception to that, so a stop the user asked for is handed over as an error unless each delegate swallows it itself. Run lifetime and error routing both live in this class, so cancellation belongs here too.

I add a second public constructor whose delegate is a Func<object?, CancellationToken, Task>. RelayCommand is not a model for switching on a flag, and a flag would be a poor fit anyway: a caller could claim to support cancellation with a delegate that never sees a token. With the signature deciding, SupportsCancellation is true exactly when the delegate receives a token it can observe. Whether it honours that token remains the delegate's business.

Both public constructors lead to one private constructor, so the field assignments stay in one place. The token-free delegate is wrapped by IgnoreToken, and that helper has to check for null itself. A bare wrapping lambda would never be null, so a missing delegate would only surface on the first run. With the check in IgnoreToken, a null execute still throws ArgumentNullException with the parameter name execute at construction, and it still does so before onError is looked at.

Each cancellable run gets its own source, kept in _cancellations while the run lasts. One shared source is tempting, but it breaks when allowConcurrent is true: if the first run is cancelled and is still winding down when a second one starts, the second would receive a token that is already cancelled and would stop at once. With a source per run, Cancel reaches the runs that exist at that moment and a later run starts clean.

CanCancel is true while some run has not been asked to stop yet, which is narrower than IsRunning. After a click on the stop button, that button should go grey even though the delegate may need a moment to unwind. CancelCommand is a RelayCommand over Cancel and CanCancel, so it relies on the same requery mechanism as the other commands. It ignores its parameter and stops all current runs. Stopping only the run for one parameter would need a rule for matching parameters, and nothing here calls for one.

The requery logic needs care. At present ExecuteAsync calls InvalidateRequerySuggested only when _running reaches 1 on the way up or 0 on the way down. That suffices for the command's own availability but not for the stop command. Take a concurrent command with run A already cancelled but unfinished: CanCancel is false and _running is 1. When run B starts, _running becomes 2, so the present condition triggers nothing, and the stop button could stay disabled while B is stoppable. The new condition also compares CanCancel before and after the source is registered, sees false turn into true, and requests the refresh.

The same holds at the other end. If B finishes first while A is still unwinding, _running drops from 2 to 1 and the old condition is silent, yet CanCancel goes from true to false. The finally block therefore takes the value before removing the source and compares it afterwards. For a command without a token the list is always empty, CanCancel is false on both sides, and the condition reduces to the present _running == 1 and _running == 0 checks.

For the catch clause, consider a delegate that awaits Task.Delay(10000, token) and a stop requested after two seconds. The delay throws TaskCanceledException, which derives from OperationCanceledException, and the new first clause absorbs it because that run's source has been cancelled. Under the present lines, a delegate managing its own token and throwing the same exception ends in _onError(ex). I keep the filter tied to the run's own source on purpose: an OperationCanceledException nobody asked for, such as one from a timeout inside a library, still reaches the callback, and so does every such exception from a token-free command.

Cancel has a reentrancy trap. CancellationTokenSource.Cancel runs registered callbacks synchronously, and a callback may complete a run on the spot, which takes its source out of _cancellations and disposes it. Walking the live list could then fail because it changed during enumeration, and calling Cancel on a disposed source throws. So I walk a copy and skip any source that is no longer in the list. Callbacks can also throw, and those exceptions go to _onError under the same filter as elsewhere, so one bad callback does not keep the remaining runs from being asked to stop.

None of this takes a lock. The count _running is already a plain int changed with ++ and --, and ExecuteAsync awaits without ConfigureAwait(false), so the class assumes it is driven from the UI thread. The list follows the same assumption, and I state it in the comment on Cancel, since a caller might otherwise expect to call it from a background thread, as is allowed on a CancellationTokenSource.

One consequence deserves a comment on ExecuteAsync: a stopped run completes its task normally. A caller that awaits it directly cannot tell a stopped run from a finished one by the task alone. That is consistent with failures, which are also absorbed after the callback has been told. A delegate that wants to show a stopped state can catch the exception itself and rethrow it.

On compatibility, the existing constructor keeps its parameters, their order and their defaults, so lambdas with one parameter bind as before. Two odd spellings would become ambiguous: a literal null for the delegate, and an anonymous delegate block with no parameter list. I consider both unlikely, but the construction sites still have to be checked for them. The rest of the program uses the queue row view model for icons and display names, and that part is not involved.

A test should pin down that cancelling a pending run leaves the error callback uncalled, that IsRunning stays true until the delegate finishes, and that CanCancel is false straight after the request. It should also check that an unrequested OperationCanceledException still reaches the callback, for both constructors. For overlapping runs, it should cancel A, start B, and assert that B's token is not cancelled and that CanCancel is true again. Finally, a null delegate should still throw at construction through either constructor.

@@ -3,9 +3,12 @@
  * name from a queue definition and reports changes to its name and running state through
  * Observable. RelayCommand runs a delegate synchronously. AsyncRelayCommand awaits a delegate and
  * sends any exception except OutOfMemoryException to an error callback. Unless concurrent runs are
- * allowed, it reports itself unavailable while a run is in progress. Both commands rely on
- * CommandManager's requery event to re-evaluate CanExecute.
+ * allowed, it reports itself unavailable while a run is in progress. Runs of a delegate that takes
+ * a cancellation token can be asked to stop, and a cancellation that was asked for is not sent to
+ * the error callback. Both commands rely on CommandManager's requery event to re-evaluate
+ * CanExecute.
  */
+using System.Threading;
 using System.Windows.Input;
 using Pelbezo.App.Localization;
 using Pelbezo.App.Views.Shell;
@@ -124,21 +127,57 @@
 
 public sealed class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
     private readonly Action<Exception> _onError;
     private readonly bool _allowConcurrent;
+    private readonly bool _supportsCancellation;
+    /// <summary>
+    /// One source per run in progress, maintained by ExecuteAsync. Always empty when the delegate
+    /// takes no token.
+    /// </summary>
+    private readonly List<CancellationTokenSource> _cancellations = new();
     /// <summary>
     /// Count of runs in progress, maintained by ExecuteAsync.
     /// </summary>
     private int _running;
 
+    /// <summary>
+    /// Creates a command whose runs cannot be asked to stop.
+    /// </summary>
     public AsyncRelayCommand(Func<object?, Task> execute, Action<Exception> onError, Func<object?, bool>? canExecute = null, bool allowConcurrent = false)
+        : this(IgnoreToken(execute), onError, canExecute, allowConcurrent, supportsCancellation: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command whose runs can be asked to stop through Cancel or CancelCommand. Each run
+    /// gets a token of its own.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Action<Exception> onError, Func<object?, bool>? canExecute = null, bool allowConcurrent = false)
+        : this(execute, onError, canExecute, allowConcurrent, supportsCancellation: true)
+    {
+    }
+
+    private AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Action<Exception> onError, Func<object?, bool>? canExecute, bool allowConcurrent, bool supportsCancellation)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _onError = onError ?? throw new ArgumentNullException(nameof(onError));
         _canExecute = canExecute;
         _allowConcurrent = allowConcurrent;
+        _supportsCancellation = supportsCancellation;
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
+    }
+
+    private static Func<object?, CancellationToken, Task> IgnoreToken(Func<object?, Task> execute)
+    {
+        // Checked here because the wrapping lambda is never null.
+        if (execute is null)
+        {
+            throw new ArgumentNullException(nameof(execute));
+        }
+
+        return (parameter, _) => execute(parameter);
     }
 
     public event EventHandler? CanExecuteChanged
@@ -151,6 +190,52 @@
 
     public bool AllowsConcurrentRuns => _allowConcurrent;
 
+    public bool SupportsCancellation => _supportsCancellation;
+
+    /// <summary>
+    /// True while at least one run in progress has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancel => _cancellations.Exists(source => !source.IsCancellationRequested);
+
+    /// <summary>
+    /// Calls Cancel and is available while CanCancel is true. The command parameter is ignored.
+    /// </summary>
+    public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Asks every run in progress to stop and returns without waiting for them. A run counts as
+    /// running until its delegate finishes. Call this on the thread that executes the command.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+        {
+            return;
+        }
+
+        // Cancelling can complete a run inline, which removes and disposes its source, so this
+        // walks a copy and skips sources that are gone by the time they are reached.
+        foreach (var source in _cancellations.ToArray())
+        {
+            if (!_cancellations.Contains(source))
+            {
+                continue;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Thrown by callbacks registered on the token; the other runs must still be asked.
+                _onError(ex);
+            }
+        }
+
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     public bool CanExecute(object? parameter)
     {
         return (_allowConcurrent || _running == 0) && (_canExecute?.Invoke(parameter) ?? true);
@@ -158,7 +243,8 @@
 
     /// <summary>
     /// This is async void because ICommand.Execute returns void. ExecuteAsync passes exceptions
-    /// other than OutOfMemoryException to the error callback.
+    /// other than OutOfMemoryException to the error callback, apart from a cancellation that was
+    /// asked for.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -172,20 +258,31 @@
 
     /// <summary>
     /// Does not check CanExecute itself, so callers that await it directly skip the concurrency
-    /// guard.
+    /// guard. The returned task completes normally for a run that was asked to stop, so it does not
+    /// tell a stopped run from a finished one.
     /// </summary>
     public async Task ExecuteAsync(object? parameter)
     {
+        var couldCancel = CanCancel;
+        var cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
+        if (cancellation is not null)
+        {
+            _cancellations.Add(cancellation);
+        }
         _running++;
-        // Requery happens only on the 0→1 and 1→0 transitions, so overlapping runs trigger one
-        // refresh each way.
-        if (_running == 1)
+        // Requery happens only on the 0→1 and 1→0 transitions and when CanCancel flips, which an
+        // overlapping run can cause while a cancelled one is still winding down.
+        if (_running == 1 || CanCancel != couldCancel)
         {
             CommandManager.InvalidateRequerySuggested();
         }
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // This run was asked to stop, so its cancellation is not an error.
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -193,8 +290,14 @@
         }
         finally
         {
+            couldCancel = CanCancel;
+            if (cancellation is not null)
+            {
+                _cancellations.Remove(cancellation);
+                cancellation.Dispose();
+            }
             _running--;
-            if (_running == 0)
+            if (_running == 0 || CanCancel != couldCancel)
             {
                 CommandManager.InvalidateRequerySuggested();
             }
